On Windows Phone, someone who presses a button by mistake expects to slide their finger off it before letting go and have nothing happen. Today the button still raises its click wherever the finger is released. Sliding off should cancel the click; normal taps must behave as before.

The release handler calls the base Button handling and then, as soon as m_eventClic has a subscriber, invokes it and marks the event handled. It never looks at where the release happened. The base Button most likely captures the pointer on press, as Silverlight buttons normally do, so the control also receives releases that end well outside it. Each of those counts as a click, and the user has no way to back out of a press. That matters because the subscriber probably starts the field's click processing, which may not be easy to undo.

I compare the release position, taken relative to the control, with ActualWidth and ActualHeight, and raise OnClic only when it falls inside. Reading IsPressed before the base call is tempting, but that ties the result to how the base class tracks its pressed state, and would also change what happens when a press was ignored because of Etat. Subscribing to the built-in Click event would change the event argument type that OnClic hands over. The position test leaves the event's signature and sender alone.

Take a control 200 wide and 80 high. A release at (100, 40) raises OnClic now and still does. A release at (100, 130) raises it now; with the bounds test 130 is not below 80, so nothing is raised. Sliding out and coming back before letting go still clicks, since only the final position counts. The lower bounds are inclusive and the upper ones exclusive, so X = 0 is inside and X = 200 is outside.

I keep Handled set to true for a cancelled release whenever a subscriber exists, so a parent does not start receiving an event it does not get today. The summary at the top says OnClic follows any release, so it has to mention the bounds. A test should pin down one release inside, one past each side, and the Handled value in both cases. The tilt animation may shift coordinates slightly near the borders, which still has to be checked on a device.

@@ -3,7 +3,8 @@
  * hosts a Button subclass. ActiveFamilleEvenement links the inner control's OnClic to the field's
  * Execute with the click code. When the visual state changes, the font and colour style that the
  * WDBouton field returns for the new state is applied again. UIBoutonCtrl ignores presses
- * according to its Etat and raises OnClic when the left button is released.
+ * according to its Etat and raises OnClic when the left button is released inside its bounds.
+ * Sliding off the button before releasing cancels the click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -130,12 +131,23 @@
 			base.OnMouseLeftButtonUp(e);
 			
 			// Handled is set only when a handler exists, so without one the release event still
-			// bubbles.
+			// bubbles. A release outside the button raises no click but is marked handled too.
 			if(m_eventClic != null)
 			{
-				m_eventClic(this, e);
+				if(bRelacheDansBouton(e))
+					m_eventClic(this, e);
 				e.Handled = true;
 			}
+		}
+
+		// Tells whether the release happened inside the button. The position is relative to the
+		// control, so it can be negative or exceed the size once the finger has slid off.
+		private bool bRelacheDansBouton(MouseButtonEventArgs e)
+		{
+			System.Windows.Point ptRelache = e.GetPosition(this);
+			
+			return ptRelache.X >= 0.0 && ptRelache.X < ActualWidth
+				&& ptRelache.Y >= 0.0 && ptRelache.Y < ActualHeight;
 		}
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
